Every pet's `sequence` number comes from enumerating the `g_mapPetInfo` dictionary in `_initPet`. The code's own comments admit that `Dictionary` promises no enumeration order, so shop order rests on a runtime detail. A pet key listed twice is also silently overwritten with no warning.

Pet numbering should follow the order in which pets are registered in `_initPet`, whatever the dictionary does internally. A repeated pet key, or a pet stored so that it gets no sequence number, should be reported. Today's numbers must stay the same: DOG 2 through GOLDENPIG 72.

Today `_initPet` builds a fresh `Dictionary<PET_ID, PetAniInfo>`. It fills the table with 71 indexer assignments and then runs `foreach( var Pet in g_mapPetInfo)`, writing `sequence = i` with `i` starting at 2. The comment just above that loop says the order is a property of the standard .NET implementation on a table built only by additions, not a promise. The sequence numbers are what order the pets in the shop, so they depend on an implementation detail. Any later change that removes an entry before the loop, or rebuilds the table another way, could reshuffle them without anyone noticing.

The second weakness is in how entries go in. Each pet line is a bare `g_mapPetInfo[key] = new PetAniInfo(...)`. If someone copies a line and forgets to change the key, the later value replaces the earlier one. The first pet's data quietly disappears, and nothing at startup says so. The header comment of the file even spells this out as the accepted behaviour. With 71 very long, hand-aligned lines that differ mainly in a name and a few numbers, that kind of slip is easy to make and hard to spot in review.

I want both problems solved by one mechanism. Every pet goes through a small registration method, `_addPet(PET_ID id, PetAniInfo info)`. It stores the value in the dictionary and appends the key to a `List<PET_ID>` field, `g_listPetOrder`, the first time that key is seen. If the key is already present, it calls `Debug.LogError` with the key and still stores the new value, which keeps today's "later value wins" semantics. The key is not appended again, so it keeps its original slot. `UnityEngine` is already imported, so `Debug.LogError` needs no new using.

I considered keeping the indexer lines and writing a separate, explicit array of all 71 `PET_ID` values in shop order. That would make the order independent of the dictionary too. But it duplicates the whole pet list, and the two lists would inevitably drift apart. The order the pets are written in `_initPet` is already the intended shop order, which is what today's insertion-order enumeration relies on. Recording that order as the pets are registered keeps a single source of truth.

I also considered throwing on a duplicate key, the way `Dictionary.Add` would. That would turn a data slip into a startup crash in a singleton that everything else depends on. Logging an error keeps the game running with the same data it would have today, while making the mistake loud in the editor console. The current table has 71 distinct keys, so no error fires with the data as it stands.

The sequence loop then walks `g_listPetOrder` instead of the dictionary and writes `g_mapPetInfo[id].sequence = i`. Modifying a field of the stored object does not change the dictionary's key set. Since the loop no longer enumerates the dictionary at all, there is no enumerator to invalidate either way. The comment on that loop has to be rewritten, because its point about dictionary enumeration order no longer describes what the loop does.

One gap remains. A future maintainer could still write a pet with a direct indexer assignment instead of `_addPet`. That pet would be in the dictionary but not in the order list, so it would keep whatever default `sequence` `PetAniInfo` gives it. After the loop I compare `g_listPetOrder.Count` with `g_mapPetInfo.Count` and log an error naming how many entries are missing. This cannot catch an indexer write to a key that is already registered, because the counts stay equal. That write, however, keeps its already-assigned slot, so it still receives a sequence number.

The order list is reset to a new `List<PET_ID>` right next to the fresh dictionary at the top of `_initPet`. That keeps the existing rule that a repeated call rebuilds everything from scratch. The comment there is widened to mention both. `_addPet` touches the list unconditionally, so it must only be called after that reset. That holds, because it is only called from inside `_initPet`, and `GameData` calls `_initPet()` during its own setup.

The COMBINE pets keep their follow-up lines such as `g_mapPetInfo[PET_ID.PET_RUDOLPH].combineCharID = CHAR_ID.CHAR_SANTA`. Those still work unchanged, because `_addPet` has stored the object by the time the indexer reads it. The comment claiming the lookup would throw without the preceding insertion is still accurate. I am deliberately not folding `combineCharID` into the registration call. That is a separate concern, and mixing it in would blur this change.

Every pet line changes from an indexer assignment into a `_addPet(PET_ID.X, new PetAniInfo(...))` call. The constructor arguments are copied verbatim, so no price, list, unlock type or trailing value moves. The summary on `_initPet` and the GOLDENPIG comment are adjusted to speak of registration order instead of insertion-order enumeration. The file header is corrected too. It now says stairs and maps still overwrite silently through the indexer, while pets go through `_addPet`, which reports a repeated key and keeps the first position.

Concretely, with the current table the loop under the old code gives DOG 2, CAT 3, PIG 4 and, as the 71st key, GOLDENPIG 72, provided the dictionary enumerates in insertion order. Under the new code the same values come out by construction, since `g_listPetOrder` holds DOG, CAT, PIG and so on in the order of the `_addPet` calls, with GOLDENPIG last. Nothing a caller reads from `g_mapPetInfo` changes: same keys, same `PetAniInfo` objects, same `sequence` values.

Now suppose a second `_addPet(PET_ID.PET_CAT, ...)` line were added after TURTLE. Today's indexer version would silently replace CAT's value. In the standard implementation CAT would keep its slot and get 3, but only because of how that implementation handles overwrites. The new version logs an error naming `PET_CAT`, stores the later value, and leaves CAT at 3 because its key was already in the list. No pet after it shifts, and the sequence range stays 2 through 72.

Stairs and maps keep their plain indexer assignments. Neither table has a post-pass that depends on order, so the enumeration-order problem does not arise there. Widening the change to them would grow it by about half again without a matching need.

A test should pin down the visible results. After `_initPet`, `g_mapPetInfo` holds 71 entries, DOG has sequence 2, CAT 3 and GOLDENPIG 72, and the sequence values are exactly the integers 2 through 72 with no repeats. Calling `_initPet` twice must give the same numbers, not continue counting. A duplicate registration should be asserted to produce one logged error, for example with Unity's `LogAssert.Expect`, while leaving the later value in the table and the original sequence on that key.

@@ -1,10 +1,13 @@
 /*
  * Builds three lookup tables on the GameData singleton: stair skins keyed by STAIRS_ID, pets keyed
  * by PET_ID and maps keyed by MAP_ID, each filled from literal constructor arguments. Each init
- * method replaces its field with a fresh Dictionary and then fills it by indexer assignment. A
- * repeated call therefore drops whatever the previous table held, and a repeated key overwrites
- * the earlier entry instead of throwing. The pet table gets a second pass that stamps a running
- * sequence number onto every entry, so that pass depends on running after the last pet is added.
+ * method replaces its field with a fresh Dictionary. Stairs and maps are filled by indexer
+ * assignment, so a repeated key there overwrites the earlier entry instead of throwing. Pets go
+ * through _addPet, which also records the order in which each key was first registered and
+ * reports a repeated key with Debug.LogError before keeping the later value. A repeated call
+ * therefore drops whatever the previous table held. The pet table gets a second pass that stamps
+ * a running sequence number onto every entry in registration order, so that pass depends on
+ * running after the last pet is added.
  * The three methods touch separate fields and share no state with one another.
  */
 using UnityEngine;
@@ -70,114 +73,139 @@
     }
 
     /// <summary>
-    /// Fills g_mapPetInfo in two steps: one constructor call per pet, then a loop that assigns
-    /// sequence numbers in enumeration order.
+    /// Pet keys in the order they were first passed to _addPet during the last _initPet call; the
+    /// sequence pass walks this list instead of relying on Dictionary enumeration order.
+    /// </summary>
+    List<PET_ID> g_listPetOrder;
+
+    /// <summary>
+    /// Stores a pet under its key and remembers the key's first registration position. A key that
+    /// is already present is reported and its value replaced, but it keeps its original position,
+    /// so a repeated line cannot move a pet or give it a second sequence number.
+    /// </summary>
+    void _addPet(PET_ID id, PetAniInfo info)
+    {
+        if (g_mapPetInfo.ContainsKey(id))
+        {
+            Debug.LogError("GameData._initPet: pet " + id + " is registered more than once; the later entry replaces the earlier one.");
+        }
+        else
+        {
+            g_listPetOrder.Add(id);
+        }
+        g_mapPetInfo[id] = info;
+    }
+
+    /// <summary>
+    /// Fills g_mapPetInfo in two steps: one _addPet call per pet, then a loop that assigns
+    /// sequence numbers in registration order.
     /// </summary>
     void _initPet()
     {
-        // A fresh dictionary means the sequence numbers below are recomputed from scratch on every
-        // call.
+        // A fresh dictionary and order list mean the sequence numbers below are recomputed from
+        // scratch on every call.
         g_mapPetInfo = new Dictionary<PET_ID, PetAniInfo>();
+        g_listPetOrder = new List<PET_ID>();
         // PetAniInfo arguments are the key, a lowercase string, an integer, a list of integers, a
         // PET_UNLOCK_TYPE and a trailing integer; DOG is the only entry with 0 as its third
         // argument, all others start at 1000.
-        g_mapPetInfo[PET_ID.PET_DOG]            = new PetAniInfo(PET_ID.PET_DOG              ,   "dog"              ,   0   ,  new List<int> { 2000,3000 }                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_CAT]            = new PetAniInfo(PET_ID.PET_CAT              ,   "cat"              ,1000   ,  new List<int> { 3000,4000 }                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_PIG]            = new PetAniInfo(PET_ID.PET_PIG              ,   "pig"              ,1000   ,  new List<int> { 4500,6000 }                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_PENGUIN]        = new PetAniInfo(PET_ID.PET_PENGUIN          ,   "penguin"          ,1000   ,  new List<int> { 4500,6000 }                          , PET_UNLOCK_TYPE.COIN,               0);
+        _addPet(PET_ID.PET_DOG, new PetAniInfo(PET_ID.PET_DOG              ,   "dog"              ,   0   ,  new List<int> { 2000,3000 }                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_CAT, new PetAniInfo(PET_ID.PET_CAT              ,   "cat"              ,1000   ,  new List<int> { 3000,4000 }                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_PIG, new PetAniInfo(PET_ID.PET_PIG              ,   "pig"              ,1000   ,  new List<int> { 4500,6000 }                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_PENGUIN, new PetAniInfo(PET_ID.PET_PENGUIN          ,   "penguin"          ,1000   ,  new List<int> { 4500,6000 }                          , PET_UNLOCK_TYPE.COIN,               0));
         
-        g_mapPetInfo[PET_ID.PET_FLOWER]         = new PetAniInfo(PET_ID.PET_FLOWER           ,   "flower"           ,1500   ,  new List<int> { 6500,8500 }                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_GORILLA]        = new PetAniInfo(PET_ID.PET_GORILLA          ,   "gorilla"          ,1500   ,  new List<int> { 6500,8500 }                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_SNAIL]          = new PetAniInfo(PET_ID.PET_SNAIL            ,   "snail"            ,1500   ,  new List<int> { 6500,8500 }                          , PET_UNLOCK_TYPE.COIN,               0);
-
-        g_mapPetInfo[PET_ID.PET_PARROT]         = new PetAniInfo(PET_ID.PET_PARROT           ,   "parrot"           ,2000   ,  new List<int> { 9000,12000 }                         , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_TUNA]           = new PetAniInfo(PET_ID.PET_TUNA             ,   "tuna"             ,2000   ,  new List<int> { 9000,12000 }                         , PET_UNLOCK_TYPE.COIN,               0);
-
-        g_mapPetInfo[PET_ID.PET_RABBIT]         = new PetAniInfo(PET_ID.PET_RABBIT           ,   "rabbit"           ,2000   ,  new List<int> { 9000,12000 }                         , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_DINOSAUR]       = new PetAniInfo(PET_ID.PET_DINOSAUR         ,   "dinosaur"         ,2500   ,  new List<int> { 12000,15000 }                        , PET_UNLOCK_TYPE.COIN,               0);
-
-        g_mapPetInfo[PET_ID.PET_ROBOT]          = new PetAniInfo(PET_ID.PET_ROBOT            ,   "robot"            ,2500   ,  new List<int> { 12000,15000 }                        , PET_UNLOCK_TYPE.COIN,               0);
+        _addPet(PET_ID.PET_FLOWER, new PetAniInfo(PET_ID.PET_FLOWER           ,   "flower"           ,1500   ,  new List<int> { 6500,8500 }                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_GORILLA, new PetAniInfo(PET_ID.PET_GORILLA          ,   "gorilla"          ,1500   ,  new List<int> { 6500,8500 }                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_SNAIL, new PetAniInfo(PET_ID.PET_SNAIL            ,   "snail"            ,1500   ,  new List<int> { 6500,8500 }                          , PET_UNLOCK_TYPE.COIN,               0));
+
+        _addPet(PET_ID.PET_PARROT, new PetAniInfo(PET_ID.PET_PARROT           ,   "parrot"           ,2000   ,  new List<int> { 9000,12000 }                         , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_TUNA, new PetAniInfo(PET_ID.PET_TUNA             ,   "tuna"             ,2000   ,  new List<int> { 9000,12000 }                         , PET_UNLOCK_TYPE.COIN,               0));
+
+        _addPet(PET_ID.PET_RABBIT, new PetAniInfo(PET_ID.PET_RABBIT           ,   "rabbit"           ,2000   ,  new List<int> { 9000,12000 }                         , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_DINOSAUR, new PetAniInfo(PET_ID.PET_DINOSAUR         ,   "dinosaur"         ,2500   ,  new List<int> { 12000,15000 }                        , PET_UNLOCK_TYPE.COIN,               0));
+
+        _addPet(PET_ID.PET_ROBOT, new PetAniInfo(PET_ID.PET_ROBOT            ,   "robot"            ,2500   ,  new List<int> { 12000,15000 }                        , PET_UNLOCK_TYPE.COIN,               0));
 
         // The integer lists differ in length: most COIN pets carry two values, CHAMELEON and TREE
         // carry three, DWARFS carries six, and every non-COIN pet gets an empty list, so code
         // reading them cannot assume a fixed count or a non-empty list.
-        g_mapPetInfo[PET_ID.PET_CHAMELEON]      = new PetAniInfo(PET_ID.PET_CHAMELEON        ,   "chameleon"        ,2500   ,  new List<int> { 8000,9000,10000}                        , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_TREE]      = new PetAniInfo(PET_ID.PET_TREE        ,   "tree"        ,2500   ,  new List<int> { 8000,9000,10000}                        , PET_UNLOCK_TYPE.COIN,               0);
+        _addPet(PET_ID.PET_CHAMELEON, new PetAniInfo(PET_ID.PET_CHAMELEON        ,   "chameleon"        ,2500   ,  new List<int> { 8000,9000,10000}                        , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_TREE, new PetAniInfo(PET_ID.PET_TREE        ,   "tree"        ,2500   ,  new List<int> { 8000,9000,10000}                        , PET_UNLOCK_TYPE.COIN,               0));
 
         // Within a block of equal third arguments the lists are usually identical, as with 16000
         // and 20000 for KANGAROO, SCARECROW and FROG here.
-        g_mapPetInfo[PET_ID.PET_KANGAROO]       = new PetAniInfo(PET_ID.PET_KANGAROO         ,   "kangaroo"         ,2500   , new List<int> { 16000,20000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_SCARECROW]      = new PetAniInfo(PET_ID.PET_SCARECROW        ,   "scarecrow"        ,2500   , new List<int> { 16000,20000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_FROG]           = new PetAniInfo(PET_ID.PET_FROG        ,   "frog"        ,2500   , new List<int> { 16000,20000}                          , PET_UNLOCK_TYPE.COIN,               0);
-
-        g_mapPetInfo[PET_ID.PET_MOLE]           = new PetAniInfo(PET_ID.PET_MOLE             ,   "mole"             ,3000   , new List<int> { 20000,24000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_SEAL]           = new PetAniInfo(PET_ID.PET_SEAL             ,   "seal"             ,3000   , new List<int> { 20000,24000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_CROCODILE]      = new PetAniInfo(PET_ID.PET_CROCODILE        ,   "crocodile"        ,3000   , new List<int> { 20000,24000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_FLYINGSQUIRREL] = new PetAniInfo(PET_ID.PET_FLYINGSQUIRREL   ,   "flyingsquirrel"   ,3000   , new List<int> { 20000,24000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_BLOWFISH]       = new PetAniInfo(PET_ID.PET_BLOWFISH         ,   "blowfish"         ,3000   , new List<int> { 20000,24000}                          , PET_UNLOCK_TYPE.COIN,               0);
-
-        g_mapPetInfo[PET_ID.PET_GENIE]          = new PetAniInfo(PET_ID.PET_GENIE            ,   "genie"            ,3000   , new List<int> { 20000,24000}                          , PET_UNLOCK_TYPE.COIN,               0);
-
-        g_mapPetInfo[PET_ID.PET_RAIKY]          = new PetAniInfo(PET_ID.PET_RAIKY            ,   "raiky"            ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0);
-
-        g_mapPetInfo[PET_ID.PET_FOX]            = new PetAniInfo(PET_ID.PET_FOX              ,   "fox"              ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0);
-
-        g_mapPetInfo[PET_ID.PET_SKUNK]          = new PetAniInfo(PET_ID.PET_SKUNK            ,   "skunk"            ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_MEERKAT]        = new PetAniInfo(PET_ID.PET_MEERKAT          ,   "meerkat"          ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_GARGOYLE]        = new PetAniInfo(PET_ID.PET_GARGOYLE          ,   "gargoyle"          ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_WINDUPTOY]        = new PetAniInfo(PET_ID.PET_WINDUPTOY          ,   "winduptoy"          ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_ENTEROCTOPUS]        = new PetAniInfo(PET_ID.PET_ENTEROCTOPUS          ,   "enteroctopus"          ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_HAMBURGER]        = new PetAniInfo(PET_ID.PET_HAMBURGER          ,   "hamburger"          ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_SNAKE]            = new PetAniInfo(PET_ID.PET_SNAKE              ,   "snake"            ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_CHICKEN]        = new PetAniInfo(PET_ID.PET_CHICKEN          ,   "chicken"          ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_CATERPILLAR]    = new PetAniInfo(PET_ID.PET_CATERPILLAR      ,   "caterpillar"      ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0);
-
-        g_mapPetInfo[PET_ID.PET_EAGLE]          = new PetAniInfo(PET_ID.PET_EAGLE            ,   "eagle"            ,4000   , new List<int> { 29000,35000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_CACTUS]         = new PetAniInfo(PET_ID.PET_CACTUS           ,   "cactus"           ,4000   , new List<int> { 29000,35000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_ALPACA]         = new PetAniInfo(PET_ID.PET_ALPACA           ,   "alpaca"           ,4000   , new List<int> { 29000,35000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_BULL]           = new PetAniInfo(PET_ID.PET_BULL             ,   "bull"             ,4000   , new List<int> { 29000,35000}                          , PET_UNLOCK_TYPE.COIN,               0);
+        _addPet(PET_ID.PET_KANGAROO, new PetAniInfo(PET_ID.PET_KANGAROO         ,   "kangaroo"         ,2500   , new List<int> { 16000,20000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_SCARECROW, new PetAniInfo(PET_ID.PET_SCARECROW        ,   "scarecrow"        ,2500   , new List<int> { 16000,20000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_FROG, new PetAniInfo(PET_ID.PET_FROG        ,   "frog"        ,2500   , new List<int> { 16000,20000}                          , PET_UNLOCK_TYPE.COIN,               0));
+
+        _addPet(PET_ID.PET_MOLE, new PetAniInfo(PET_ID.PET_MOLE             ,   "mole"             ,3000   , new List<int> { 20000,24000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_SEAL, new PetAniInfo(PET_ID.PET_SEAL             ,   "seal"             ,3000   , new List<int> { 20000,24000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_CROCODILE, new PetAniInfo(PET_ID.PET_CROCODILE        ,   "crocodile"        ,3000   , new List<int> { 20000,24000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_FLYINGSQUIRREL, new PetAniInfo(PET_ID.PET_FLYINGSQUIRREL   ,   "flyingsquirrel"   ,3000   , new List<int> { 20000,24000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_BLOWFISH, new PetAniInfo(PET_ID.PET_BLOWFISH         ,   "blowfish"         ,3000   , new List<int> { 20000,24000}                          , PET_UNLOCK_TYPE.COIN,               0));
+
+        _addPet(PET_ID.PET_GENIE, new PetAniInfo(PET_ID.PET_GENIE            ,   "genie"            ,3000   , new List<int> { 20000,24000}                          , PET_UNLOCK_TYPE.COIN,               0));
+
+        _addPet(PET_ID.PET_RAIKY, new PetAniInfo(PET_ID.PET_RAIKY            ,   "raiky"            ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0));
+
+        _addPet(PET_ID.PET_FOX, new PetAniInfo(PET_ID.PET_FOX              ,   "fox"              ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0));
+
+        _addPet(PET_ID.PET_SKUNK, new PetAniInfo(PET_ID.PET_SKUNK            ,   "skunk"            ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_MEERKAT, new PetAniInfo(PET_ID.PET_MEERKAT          ,   "meerkat"          ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_GARGOYLE, new PetAniInfo(PET_ID.PET_GARGOYLE          ,   "gargoyle"          ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_WINDUPTOY, new PetAniInfo(PET_ID.PET_WINDUPTOY          ,   "winduptoy"          ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_ENTEROCTOPUS, new PetAniInfo(PET_ID.PET_ENTEROCTOPUS          ,   "enteroctopus"          ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_HAMBURGER, new PetAniInfo(PET_ID.PET_HAMBURGER          ,   "hamburger"          ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_SNAKE, new PetAniInfo(PET_ID.PET_SNAKE              ,   "snake"            ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_CHICKEN, new PetAniInfo(PET_ID.PET_CHICKEN          ,   "chicken"          ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_CATERPILLAR, new PetAniInfo(PET_ID.PET_CATERPILLAR      ,   "caterpillar"      ,3500   , new List<int> { 24000,29000}                          , PET_UNLOCK_TYPE.COIN,               0));
+
+        _addPet(PET_ID.PET_EAGLE, new PetAniInfo(PET_ID.PET_EAGLE            ,   "eagle"            ,4000   , new List<int> { 29000,35000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_CACTUS, new PetAniInfo(PET_ID.PET_CACTUS           ,   "cactus"           ,4000   , new List<int> { 29000,35000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_ALPACA, new PetAniInfo(PET_ID.PET_ALPACA           ,   "alpaca"           ,4000   , new List<int> { 29000,35000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_BULL, new PetAniInfo(PET_ID.PET_BULL             ,   "bull"             ,4000   , new List<int> { 29000,35000}                          , PET_UNLOCK_TYPE.COIN,               0));
 
         // ricecake (Chuseok Event)
-        g_mapPetInfo[PET_ID.PET_RICECAKE]       = new PetAniInfo(PET_ID.PET_RICECAKE         ,   "ricecake"         ,4000   , new List<int> { }                                     , PET_UNLOCK_TYPE.EVENT_CHUSEOK,      0);
-        g_mapPetInfo[PET_ID.PET_PELICAN]        = new PetAniInfo(PET_ID.PET_PELICAN          ,   "pelican"          ,4000   , new List<int> { 29000,35000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_RACCOON]        = new PetAniInfo(PET_ID.PET_RACCOON          ,   "raccoon"          ,4000   , new List<int> { 29000,35000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_TURTLE]         = new PetAniInfo(PET_ID.PET_TURTLE           ,   "turtle"           ,4000   , new List<int> { 29000,35000}                          , PET_UNLOCK_TYPE.COIN,               0);
+        _addPet(PET_ID.PET_RICECAKE, new PetAniInfo(PET_ID.PET_RICECAKE         ,   "ricecake"         ,4000   , new List<int> { }                                     , PET_UNLOCK_TYPE.EVENT_CHUSEOK,      0));
+        _addPet(PET_ID.PET_PELICAN, new PetAniInfo(PET_ID.PET_PELICAN          ,   "pelican"          ,4000   , new List<int> { 29000,35000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_RACCOON, new PetAniInfo(PET_ID.PET_RACCOON          ,   "raccoon"          ,4000   , new List<int> { 29000,35000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_TURTLE, new PetAniInfo(PET_ID.PET_TURTLE           ,   "turtle"           ,4000   , new List<int> { 29000,35000}                          , PET_UNLOCK_TYPE.COIN,               0));
 
         // Griffin via Transform
-        g_mapPetInfo[PET_ID.PET_GRIFFIN]        = new PetAniInfo(PET_ID.PET_GRIFFIN          ,   "griffin"          ,4000   , new List<int> { }                                     , PET_UNLOCK_TYPE.TRANSFORM,           0);
+        _addPet(PET_ID.PET_GRIFFIN, new PetAniInfo(PET_ID.PET_GRIFFIN          ,   "griffin"          ,4000   , new List<int> { }                                     , PET_UNLOCK_TYPE.TRANSFORM,           0));
 
         // CHRISTMASTREE's list of 5000 and 9000 is lower than the 29000 to 35000 of the entries
         // around it, so the lists do not rise with position in the table.
-        g_mapPetInfo[PET_ID.PET_CHRISTMASTREE]  = new PetAniInfo(PET_ID.PET_CHRISTMASTREE    ,   "christmastree"    ,4000   , new List<int> { 5000,9000}                            , PET_UNLOCK_TYPE.COIN,               0);
+        _addPet(PET_ID.PET_CHRISTMASTREE, new PetAniInfo(PET_ID.PET_CHRISTMASTREE    ,   "christmastree"    ,4000   , new List<int> { 5000,9000}                            , PET_UNLOCK_TYPE.COIN,               0));
         // The key WHITETIGER is stored with the string "tiger", another case where the string is
         // not simply the enum name lowercased.
-        g_mapPetInfo[PET_ID.PET_WHITETIGER]     = new PetAniInfo(PET_ID.PET_WHITETIGER       ,   "tiger"            ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0);
-
-        g_mapPetInfo[PET_ID.PET_DWARFS]         = new PetAniInfo(PET_ID.PET_DWARFS           ,   "dwarfs"           ,5000   , new List<int> { 15000,15000,15000,15000,15000,15000}  , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_OWL]            = new PetAniInfo(PET_ID.PET_OWL              ,   "owl"              ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_CORAL]            = new PetAniInfo(PET_ID.PET_CORAL              ,   "coral"              ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_MUSHROOM]            = new PetAniInfo(PET_ID.PET_MUSHROOM              ,   "mushroom"              ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0);
-
-        g_mapPetInfo[PET_ID.PET_BAT]            = new PetAniInfo(PET_ID.PET_BAT              ,   "bat"              ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0);
+        _addPet(PET_ID.PET_WHITETIGER, new PetAniInfo(PET_ID.PET_WHITETIGER       ,   "tiger"            ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0));
+
+        _addPet(PET_ID.PET_DWARFS, new PetAniInfo(PET_ID.PET_DWARFS           ,   "dwarfs"           ,5000   , new List<int> { 15000,15000,15000,15000,15000,15000}  , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_OWL, new PetAniInfo(PET_ID.PET_OWL              ,   "owl"              ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_CORAL, new PetAniInfo(PET_ID.PET_CORAL              ,   "coral"              ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_MUSHROOM, new PetAniInfo(PET_ID.PET_MUSHROOM              ,   "mushroom"              ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0));
+
+        _addPet(PET_ID.PET_BAT, new PetAniInfo(PET_ID.PET_BAT              ,   "bat"              ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0));
         
-        g_mapPetInfo[PET_ID.PET_LITTLEGHOST]    = new PetAniInfo(PET_ID.PET_LITTLEGHOST      ,   "littleghost"      ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0);
-
-        g_mapPetInfo[PET_ID.PET_SAUSAGE]        = new PetAniInfo(PET_ID.PET_SAUSAGE          ,   "sausage"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_COOKIE]            = new PetAniInfo(PET_ID.PET_COOKIE              ,   "cookie"              ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_SCALLOP]        = new PetAniInfo(PET_ID.PET_SCALLOP          ,   "scallop"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_DIONAEA]        = new PetAniInfo(PET_ID.PET_DIONAEA           ,   "dionaea"          ,5000   , new List<int> { 35000,50000}                         , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_BULLDOG]        = new PetAniInfo(PET_ID.PET_BULLDOG          ,   "bulldog"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_SLOTH]        = new PetAniInfo(PET_ID.PET_SLOTH          ,   "sloth"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_ICECREAM]        = new PetAniInfo(PET_ID.PET_ICECREAM          ,   "icecream"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_AXOLOTL]        = new PetAniInfo(PET_ID.PET_AXOLOTL          ,   "axolotl"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_GIRAFFE]        = new PetAniInfo(PET_ID.PET_GIRAFFE          ,   "giraffe"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_SEAPINEAPPLE]        = new PetAniInfo(PET_ID.PET_SEAPINEAPPLE          ,   "seapineapple"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_DOBERMAN]        = new PetAniInfo(PET_ID.PET_DOBERMAN          ,   "doberman"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_PEACOCK]        = new PetAniInfo(PET_ID.PET_PEACOCK          ,   "peacock"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0);
-        g_mapPetInfo[PET_ID.PET_MIMIC]        = new PetAniInfo(PET_ID.PET_MIMIC          ,   "mimic"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0);
+        _addPet(PET_ID.PET_LITTLEGHOST, new PetAniInfo(PET_ID.PET_LITTLEGHOST      ,   "littleghost"      ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0));
+
+        _addPet(PET_ID.PET_SAUSAGE, new PetAniInfo(PET_ID.PET_SAUSAGE          ,   "sausage"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_COOKIE, new PetAniInfo(PET_ID.PET_COOKIE              ,   "cookie"              ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_SCALLOP, new PetAniInfo(PET_ID.PET_SCALLOP          ,   "scallop"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_DIONAEA, new PetAniInfo(PET_ID.PET_DIONAEA           ,   "dionaea"          ,5000   , new List<int> { 35000,50000}                         , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_BULLDOG, new PetAniInfo(PET_ID.PET_BULLDOG          ,   "bulldog"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_SLOTH, new PetAniInfo(PET_ID.PET_SLOTH          ,   "sloth"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_ICECREAM, new PetAniInfo(PET_ID.PET_ICECREAM          ,   "icecream"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_AXOLOTL, new PetAniInfo(PET_ID.PET_AXOLOTL          ,   "axolotl"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_GIRAFFE, new PetAniInfo(PET_ID.PET_GIRAFFE          ,   "giraffe"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_SEAPINEAPPLE, new PetAniInfo(PET_ID.PET_SEAPINEAPPLE          ,   "seapineapple"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_DOBERMAN, new PetAniInfo(PET_ID.PET_DOBERMAN          ,   "doberman"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_PEACOCK, new PetAniInfo(PET_ID.PET_PEACOCK          ,   "peacock"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0));
+        _addPet(PET_ID.PET_MIMIC, new PetAniInfo(PET_ID.PET_MIMIC          ,   "mimic"          ,5000   , new List<int> { 35000,50000}                          , PET_UNLOCK_TYPE.COIN,               0));
 
         // Rudolph: Combined with Santa
-        g_mapPetInfo[PET_ID.PET_RUDOLPH]    = new PetAniInfo(PET_ID.PET_RUDOLPH         ,   "rudolph"     ,3500   , new List<int> { }                                     , PET_UNLOCK_TYPE.COMBINE , 0);
+        _addPet(PET_ID.PET_RUDOLPH, new PetAniInfo(PET_ID.PET_RUDOLPH         ,   "rudolph"     ,3500   , new List<int> { }                                     , PET_UNLOCK_TYPE.COMBINE , 0));
         // The indexer read returns the object just stored; PetAniInfo must be a class for a member
         // assignment on an indexer result to compile, so the change lands in the table entry
         // itself. This line must follow the insertion above, or the lookup throws
@@ -187,37 +215,42 @@
         // The constructor takes no character, so each COMBINE pet gets its combineCharID in a
         // follow-up statement; a COMBINE pet added without that line keeps whatever default
         // PetAniInfo gives the field.
-        g_mapPetInfo[PET_ID.PET_WOLF]    = new PetAniInfo(PET_ID.PET_WOLF         ,   "wolf"     ,3500   , new List<int> { }                                     , PET_UNLOCK_TYPE.COMBINE , 0);
+        _addPet(PET_ID.PET_WOLF, new PetAniInfo(PET_ID.PET_WOLF         ,   "wolf"     ,3500   , new List<int> { }                                     , PET_UNLOCK_TYPE.COMBINE , 0));
         g_mapPetInfo[PET_ID.PET_WOLF].combineCharID = CHAR_ID.CHAR_WOLFGIRL;
 
-        g_mapPetInfo[PET_ID.PET_DONKEY]    = new PetAniInfo(PET_ID.PET_DONKEY         ,   "donkey"     ,3500   , new List<int> { }                                     , PET_UNLOCK_TYPE.COMBINE , 0);
+        _addPet(PET_ID.PET_DONKEY, new PetAniInfo(PET_ID.PET_DONKEY         ,   "donkey"     ,3500   , new List<int> { }                                     , PET_UNLOCK_TYPE.COMBINE , 0));
         g_mapPetInfo[PET_ID.PET_DONKEY].combineCharID = CHAR_ID.CHAR_SWORDMAN;
 
-        g_mapPetInfo[PET_ID.PET_POLARBEAR]    = new PetAniInfo(PET_ID.PET_POLARBEAR     ,   "polarbear" ,3500   , new List<int> { }                                     , PET_UNLOCK_TYPE.COMBINE , 0);
+        _addPet(PET_ID.PET_POLARBEAR, new PetAniInfo(PET_ID.PET_POLARBEAR     ,   "polarbear" ,3500   , new List<int> { }                                     , PET_UNLOCK_TYPE.COMBINE , 0));
         g_mapPetInfo[PET_ID.PET_POLARBEAR].combineCharID = CHAR_ID.CHAR_SNOWMAN;
 
         // UNICORN and DEER are the only entries with a non-zero trailing argument, 20 and 40;
         // GRIFFIN, also TRANSFORM, passes 0.
-        g_mapPetInfo[PET_ID.PET_UNICORN]    = new PetAniInfo(PET_ID.PET_UNICORN         ,   "unicorn"     ,4000   , new List<int> { }                                     , PET_UNLOCK_TYPE.TRANSFORM , 20);
-        g_mapPetInfo[PET_ID.PET_DEER]    = new PetAniInfo(PET_ID.PET_DEER         ,   "deer"     ,5000   , new List<int> { }                                     , PET_UNLOCK_TYPE.TRANSFORM , 40);
-
-        // GOLDENPIG is the sole GEM entry and is inserted last, so under insertion-order
-        // enumeration it receives the highest sequence number.
-        g_mapPetInfo[PET_ID.PET_GOLDENPIG]    = new PetAniInfo(PET_ID.PET_GOLDENPIG         ,   "goldenpig"     ,1000   , new List<int> { }                              , PET_UNLOCK_TYPE.GEM , 0);
-
-        // Numbering begins at 2, so the first pet enumerated gets 2 and the next 3; with the 71
+        _addPet(PET_ID.PET_UNICORN, new PetAniInfo(PET_ID.PET_UNICORN         ,   "unicorn"     ,4000   , new List<int> { }                                     , PET_UNLOCK_TYPE.TRANSFORM , 20));
+        _addPet(PET_ID.PET_DEER, new PetAniInfo(PET_ID.PET_DEER         ,   "deer"     ,5000   , new List<int> { }                                     , PET_UNLOCK_TYPE.TRANSFORM , 40));
+
+        // GOLDENPIG is the sole GEM entry and is registered last, so it receives the highest
+        // sequence number.
+        _addPet(PET_ID.PET_GOLDENPIG, new PetAniInfo(PET_ID.PET_GOLDENPIG         ,   "goldenpig"     ,1000   , new List<int> { }                              , PET_UNLOCK_TYPE.GEM , 0));
+
+        // Numbering begins at 2, so the first pet registered gets 2 and the next 3; with the 71
         // distinct keys above, the last one gets 72.
         int i = 2;
-        // Dictionary does not promise an enumeration order. On a table built only by additions, as
-        // here, the standard .NET implementation returns insertion order, giving DOG 2, CAT 3, PIG
-        // 4; removing an entry before this loop could change that order.
-        foreach( var Pet in g_mapPetInfo)
+        // The order comes from g_listPetOrder rather than from enumerating the dictionary, which
+        // does not promise any order; DOG gets 2, CAT 3, PIG 4 however the dictionary stores them.
+        foreach( PET_ID id in g_listPetOrder)
         {
             // Writing a field of the value through the indexer getter does not add, remove or
-            // replace a key, so the dictionary stays unchanged and the foreach continues without
-            // an InvalidOperationException; Pet.Value.sequence would reach the same object.
-            g_mapPetInfo[Pet.Key].sequence = i;
+            // replace a key, so the dictionary stays unchanged.
+            g_mapPetInfo[id].sequence = i;
             i++;
+        }
+
+        // Any pet stored with a direct indexer assignment instead of _addPet is missing from the
+        // order list and would keep its default sequence; report it rather than let it pass.
+        if (g_listPetOrder.Count != g_mapPetInfo.Count)
+        {
+            Debug.LogError("GameData._initPet: " + (g_mapPetInfo.Count - g_listPetOrder.Count) + " pet(s) were stored without _addPet and have no sequence number.");
         }
 
     }
